Dimension chains between outlines treat any two coordinates that are not exactly equal as separate marks, so rounding noise can yield meaningless near-zero dimensions. Let the code that sets up the dimensions choose how close marks may be before they count as one. Without that choice, results stay as they are.

MakeDimensionsBetweenOutlines collects the X of the first point of each vertical and the Y of the first point of each horizontal, then runs a plain Distinct over the doubles. The comment above the two dictionaries admits the consequence: coordinates that differ only by rounding noise become separate marks. Each mark gets its own entry, and the marks are probably chained pairwise afterwards, so a noisy pair gives a dimension of practically zero length.

I want a settable MarkTolerance on the class, in the same units as the canvas coordinates, with zero as the default. Export creates one instance and calls this method three times on it, for part, cut and sheet outlines, so a property fits better than an argument repeated on each call. Rounding the coordinates is the obvious alternative, but two values a hair apart can still fall on either side of a rounding boundary, and the loops below probably look outlines up by exact coordinate, so a rounded key might match none. Keeping real coordinates from the input avoids both problems.

The marks are sorted, and each is compared with the last one kept, not the last one seen. Otherwise a run of small steps could collapse into one mark far wider than the tolerance. With X values 0, 100 and 100.001, the present lines give three marks; with a tolerance of 0.01 the new lines give 0 and 100. With values 0, 0.008 and 0.016 and the same tolerance, 0 and 0.016 remain, because 0.016 is measured from 0.

Distinct stays in front of the merging, so a tolerance of zero or below still yields exactly today's set of marks, only in ascending order. The lowest coordinate of a close group is the one that survives, and outlines at the absorbed coordinates do not stand for it; that is acceptable for noise-sized tolerances, and the property comment should say which one is kept. Tests should pin the default result, a gap exactly equal to the tolerance being merged, the run of small steps, and the same behaviour for Y.

@@ -38,6 +38,28 @@
             _pageUnits = pageUnits;
         }
 
+        /// <summary>
+        /// Largest gap, in canvas coordinates, at which MakeDimensionsBetweenOutlines treats two
+        /// marks as one. The lowest coordinate of such a group is kept. With the default of 0 only
+        /// exactly equal coordinates fall together.
+        /// </summary>
+        public double MarkTolerance { get; set; }
+
+        private System.Collections.Generic.List<double> MergeCloseMarks(System.Collections.Generic.IEnumerable<double> marks)
+        {
+            var kept = new System.Collections.Generic.List<double>();
+            foreach (var mark in marks.Distinct().OrderBy(a => a))
+            {
+                // Measured from the last kept mark, so a run of small steps cannot merge without end.
+                if (kept.Count > 0 && mark - kept[kept.Count - 1] <= MarkTolerance)
+                {
+                    continue;
+                }
+                kept.Add(mark);
+            }
+            return kept;
+        }
+
         public void MakeDimensionsOnRect(System.Collections.Generic.IEnumerable<SelroLia.Model.Model2D.Outline> fourOutlines, double p)
         {
             // Anything other than exactly four outlines is ignored. Count() enumerates the
@@ -93,7 +115,8 @@
 
             // Keeps one representative outline per distinct coordinate: verticals keyed by the X
             // of their first point, horizontals by the Y of theirs. Keys compare doubles exactly,
-            // so coordinates that differ by rounding noise become separate marks.
+            // so coordinates that differ by rounding noise become separate marks unless
+            // MarkTolerance covers the difference.
             var firstVerticalOfValueX = new System.Collections.Generic.Dictionary<double, SelroLia.Model.Model2D.Outline>();
             var firstHorizontalOfValueY = new System.Collections.Generic.Dictionary<double, SelroLia.Model.Model2D.Outline>();
 
@@ -103,8 +126,8 @@
 
             var horizontals = allOutlines.Where(o => _canvas.IsHorizontal(o));
 
-            var xValues = verticals.Select(o => _canvas.GetFirstPoint(o).X).Distinct();
-            var yValues = horizontals.Select(o => _canvas.GetFirstPoint(o).Y).Distinct();
+            var xValues = MergeCloseMarks(verticals.Select(o => _canvas.GetFirstPoint(o).X));
+            var yValues = MergeCloseMarks(horizontals.Select(o => _canvas.GetFirstPoint(o).Y));
 
             foreach (var mark in xValues)
             {
